A named head tip that does not destroy itself stays above the player until some caller hides it, so every short-lived notice needs its own timer elsewhere. Let callers give such a tip an optional display time in seconds, after which it fades by itself. Existing calls must behave as today.

Tip takes a path and a name, and a tip that has a name and is not AutoDestory goes into holderList. Nothing there records how long it should stay, and Update only reacts to the U and I keys, so a held tip goes away only when someone asks for it or HeadPop is disabled. ChainBullet does this by pairing Tip and Hide on "powerup", which suits an effect with a clear end. A caller that merely wants a notice on screen for three seconds has to run its own clock.

I add an optional third parameter, holdTime, defaulting to 0, which means no limit. The deadline sits in a second dictionary keyed by the same name, and Update calls Hide once it is reached, so a timed tip leaves by the same route as one hidden by hand. A coroutine per tip is the other obvious choice, but one left over from an earlier showing could cut short a later tip of the same name unless I also tracked and stopped it.

Take Tip(path, "powerup", 3) for a tip that is not AutoDestory, at Time.time 10. Today there is no way to pass the 3; with the parameter the deadline is 13, and the first Update at or after 13 hides it. Tip(path, "powerup") stores no deadline and stays until hidden, as now. Suppose the timed tip is hidden early at 11 and shown again at 12 without a time: the old 13 must not apply, so storing a tip first drops any deadline left under its name. A leftover that simply expires leads to a Hide for a name no longer held, which should be harmless.

Hiding removes an entry from the dictionary being walked, so the loop stops after one; two tips due together go a frame apart. A repeat request while the name is held is still blocked and does not extend the first deadline. Unnamed and AutoDestory tips never reach the storing branch, so holdTime has no effect on them. Tests should pin the untimed case, expiry at the deadline, and the early hide followed by an untimed showing.

@@ -76,7 +76,12 @@
 
     Dictionary<string, HeadTip> holderList = new Dictionary<string, HeadTip>();
 
-    public void Tip(string path, string tipname = "")
+    // Time.time at which a held tip hides by itself. An entry outlived by its tip is harmless:
+    // hiding a name that is not held does nothing.
+    Dictionary<string, float> hideTimes = new Dictionary<string, float>();
+
+    // holdTime is in seconds and only applies to held tips; 0 keeps the tip until Hide is called.
+    public void Tip(string path, string tipname = "", float holdTime = 0)
     {
         // A name already held blocks a second tip of that name. Unnamed tips are never held and
         // can stack.
@@ -98,6 +103,11 @@
         if (ht != null && !ht.AutoDestory && tipname != "")
         {
             holderList.Add(tipname, ht);
+            hideTimes.Remove(tipname);
+            if (holdTime > 0)
+            {
+                hideTimes[tipname] = Time.time + holdTime;
+            }
         }
     }
 
@@ -114,6 +124,16 @@
 
     public void Update()
     {
+        foreach (KeyValuePair<string, float> entry in hideTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                Hide(entry.Key);
+                hideTimes.Remove(entry.Key);
+                // The dictionary has changed, so any other due tip waits for the next frame.
+                break;
+            }
+        }
         if (Input.GetKeyDown(KeyCode.U))
         {
             Tip("headtip/headtip_bulletup1", "");
